The attachment download on the maintenance details page is harder to maintain than it needs to be. The extension-to-content-type mapping is spelled out as a long run of near-identical branches, the clicked item's name is looked up afresh in several places, and the handler ends with file clean-up that is redundant and never runs on success. Please simplify it so that supporting another file type is a one-line change and the name is read once. Every download must keep the file name, headers, content type and failure message it has today.

The download handler does a small job: take the text of the clicked list item, find the file under cg\application, work out a content type and stream the bytes back. Most of its length goes on the third step. A switch on the lower-cased extension has ten named cases and a default, and each one is the same three lines: a label, an assignment to contentType and a break. The only information in each case is a pair of strings, so roughly two thirds of what I read there is scaffolding around data.

That shape has a practical cost. Supporting one more extension means copying three lines into the middle of a handler that also deals with paths and response headers. Word, Excel and PowerPoint each appear twice with the same type, once for the old extension and once for the new, so a correction to one has to be remembered for its twin. The pairs belong together, next to each other, where a reader can check them at a glance.

I put them in a private static read-only dictionary called contentTypes, keyed by the extension with its dot, placed beside the page's other fields. The handler then asks for the extension and falls back to application/octet-stream when there is no entry. Static is right because the table never varies between requests and is only read after it is built, and a Dictionary supports concurrent readers as long as nobody modifies it. It needs System.Collections.Generic, which is part of the standard library.

Two alternatives suggest themselves. Stacking the case labels that share a type would trim the switch a little, but it would leave the mapping inside the handler and the assign-and-break pattern around every group. The framework's own MIME mapping would remove the table altogether, but it is free to give different answers from these: the present code sends application/msword for .docx and application/ms-excel for both Excel extensions. Whether those are the best types is a separate question, and a clean-up should not settle it by accident, so I carry all ten strings over exactly as they stand.

The lookup has one trap. The handler starts contentType as an empty string, and TryGetValue overwrites its out argument with null when the key is missing. If I relied on the earlier value, an unknown extension would end up with null. I therefore assign application/octet-stream explicitly in the failure branch, which is what the default case does now. The empty string still matters for names without a dot, because the whole lookup sits inside the point >= 0 check and is skipped for them.

Case handling deserves the same care. It is tempting to give the dictionary a case-insensitive comparer and drop the ToLower call. But ToLower follows the current culture and an ordinal comparer does not, so under some cultures the two could disagree about an extension containing a capital I, such as .GIF. Keeping ToLower and the default comparer gives the same ordinal match on the same lower-cased string that the switch performs, so there is nothing to argue about.

Some values make this concrete. For "Report.PDF" the present lines take ".PDF", lower it to ".pdf" and pick application/pdf; the new lines lower it the same way and find application/pdf in the table. For "plan.docx" both give application/msword. For "readme.txt" the switch reaches its default and the lookup misses, and both end at application/octet-stream. For "README" there is no dot, so both leave the content type empty. A name ending in a dot yields just ".", which matches no case today and no key afterwards, so it too gets application/octet-stream.

The second bit of repetition is the clicked item's text. It is fetched once to build filefolderPath, again for fileName inside the try, and a third time for the Content-Disposition header, although all three must be the same string. I read it once into fileName at the top and use that for the path and the header as well. This also says in code what the comment above the path already says in words: the item text is both the stored name and the name offered to the browser.

Moving that read ahead of the try does not change how errors surface. The path line already indexes BulletedList1.Items before the try begins, so a bad index escapes the handler's catch today and still does. Everything that is now inside the try and can fail stays inside it, and the catch is untouched.

The third piece is the tail of the using block. After Response.End there are calls to reader.Close and reader.Dispose, and the comment there admits they are not reached on success. They are not needed on any other route either, because leaving the using block disposes the stream, including when Response.End leaves by aborting the thread. I drop both calls with their small heading comment. The remark above Response.End would then refer to lines that no longer exist, so I reword it to say that leaving the using block is what closes the file.

What stays put is deliberate. The FileStream is opened with the same path and the same OpenOrCreate mode, the GB2312 charset and encoding are set as before, and the file name in the header is still URL-encoded. The application search page links here with an iouid in the query string, and nothing about that entry point moves. The handler's name and signature also stay, since the page markup probably binds to them.

A test worth having would drive the handler with one name for each of the ten extensions, at least one of them in upper case, plus an unlisted extension, a name with no dot and a name ending in a dot, and compare the content type sent with today's values. It should also check that the header carries the encoded item text, and that the file can be opened exclusively once the request has ended, which pins down that the using block alone releases it.

@@ -7,6 +7,7 @@
  * dsinfo is shared by both queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -92,15 +93,29 @@
         CG.BLL.CG_Maintenancedetails MaintenancedetailsBLL = new CG.BLL.CG_Maintenancedetails();
         lspublic lspub = new lspublic();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        // Content type sent for each known attachment extension; keys are lower case and include
+        // the dot.
+        private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/msword" },
+            { ".xls", "application/ms-excel" },
+            { ".xlsx", "application/ms-excel" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.ms-powerpoint" },
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".png", "image/png" }
+        };
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
             // The list item's text is both the file name under cg\application and the name sent to
             // the browser.
-            string filefolderPath = lspub.filemappath() + "cg\\application\\" + BulletedList1.Items[e.Index].Text;
+            string fileName = BulletedList1.Items[e.Index].Text;
+            string filefolderPath = lspub.filemappath() + "cg\\application\\" + fileName;
             try
             {
-                string fileExt = "";
-                string fileName = BulletedList1.Items[e.Index].Text;
                 // The extension runs from the last dot and is lower-cased, so "Report.PDF" maps to
                 // application/pdf; a name with no dot sends an empty content type and an unlisted
                 // extension gets application/octet-stream.
@@ -108,43 +123,10 @@
                 string contentType = "";
                 if (point >= 0)
                 {
-                    fileExt = fileName.Substring(point).ToLower();
-                    switch (fileExt)
+                    if (!contentTypes.TryGetValue(fileName.Substring(point).ToLower(), out contentType))
                     {
-                        case ".doc":
-                            contentType = "application/msword";
-                            break;
-                        case ".docx":
-                            contentType = "application/msword";
-                            break;
-                        case ".xls":
-                            contentType = "application/ms-excel";
-                            break;
-                        case ".xlsx":
-                            contentType = "application/ms-excel";
-                            break;
-                        case ".ppt":
-                            contentType = "application/vnd.ms-powerpoint";
-                            break;
-                        case ".pptx":
-                            contentType = "application/vnd.ms-powerpoint";
-                            break;
-                        case ".pdf":
-                            contentType = "application/pdf";
-                            break;
-                        case ".jpg":
-                            contentType = "image/jpeg";
-                            break;
-                        case ".gif":
-                            contentType = "image/gif";
-                            break;
-                        case ".png":
-                            contentType = "image/png";
-                            break;
-                        default:
-                            contentType = "application/octet-stream";
-                            break;
-                    };
+                        contentType = "application/octet-stream";
+                    }
                 }
 
                 using (System.IO.FileStream reader = new System.IO.FileStream(filefolderPath, System.IO.FileMode.OpenOrCreate))
@@ -154,7 +136,7 @@
                     Response.Charset = "GB2312";
                     // The file name is URL-encoded so non-ASCII names survive in the header.
                     Response.AppendHeader("Content-Disposition", "attachment;filename="
-                     + System.Web.HttpUtility.UrlEncode(BulletedList1.Items[e.Index].Text));
+                     + System.Web.HttpUtility.UrlEncode(fileName));
                     Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");//设置输出流为简体中文 
                     Response.ContentType = contentType;
                     //开始读取文件 
@@ -165,13 +147,9 @@
                     //输出文件 
                     Response.BinaryWrite(bytes);
                     Response.Flush();
-                    // Response.End finishes the request after the flush, so the lines after it are
-                    // not reached on success.
+                    // Response.End finishes the request after the flush; leaving the using block
+                    // closes the file.
                     Response.End();
-                    //关闭文件 
-                    reader.Close();
-                    reader.Dispose();
-
                 }
             }
             catch
